Several insert-mode tests can pass without proving what they claim. The physics-system lookups pass whatever IndexOf returns, so a renamed property set class gives -1 instead of a clear failure, and checks like "no plain circle" could then pass on an empty answer. The tests also never check the state before each action: "no longer moving", "removes only the new circle", "exists only as a dynamic circle" and "linked on mouse-up" are checked only at the end. The tests should fail clearly when a class is missing and should pin the state before and during each action.

The tests reach the editor's physics systems through System.Array.IndexOf over Module1.s_arrPropertySetClasses, in Shapes() and again inline for gCDynamicCollisionCircle_PS and eCJoint_PS. The comment in Shapes() already admits that IndexOf gives -1 when the name is absent. Nothing acts on that, so -1 goes straight into GetPhysicsSystem. What the editor does with -1 is not something the tests should depend on. If it hands back an empty or unrelated system, an assertion such as Assert.Equal(0, Shapes().GetShapeCount(...)) in the dynamic-circle test passes for the wrong reason. A missing class should stop the test with a message that names the class.

The rest of the weakness is in what each test checks. Most of them only look at the end state, and several end states would also be reached if the action under test did nothing. Take the first test. It ends with Assert.False(...IsEntityMoving) and the comment "After the second down the entity is no longer moving". That is trivially true if the entity never started moving. The count of 1 circle on Well would also be ambiguous if Well already carried a circle before the click.

The Escape test is the clearest case. It asserts that Gate ends with one circle of radius 150. If OnMouseDown placed nothing at all, Gate would still have its original circle of 150, and the final assertions would pass. Only the IsEntityMoving check after the move says anything about the placed circle, and that flag is about the entity, not the circle. The comment says Escape removes "only the new circle, scaled to radius 10 by the move", but neither the new circle nor its radius of 10 is ever observed.

In the dynamic-circle test, the comment says the circle "exists only as a dynamic circle of radius 50". The assertions read the radius at index 0 and check that there are no plain circles. They never check that there is exactly one dynamic circle, and they never check that Well had no dynamic circle before the click. A pre-existing dynamic circle of radius 50 on Well would satisfy everything.

The joint test is named "linked on mouse-up". It only looks after OnMouseUp, so a shape mode that links already on the second DoSelectEntity would pass just the same.

I keep Shapes() and its name, because the header comment describes it. Underneath it I put one lookup helper that takes a class name, asserts that the index is not negative, and then calls GetPhysicsSystem. The failure message joins the class name with the fact that it is missing from Module1.s_arrPropertySetClasses. Shapes() becomes a one-line call to that helper, and the two inline IndexOf lookups use it too, so all three lookups share the same guard. I could instead assert the index separately at each call site, but that repeats the check three times and invites a future lookup to skip it. The comment about -1 moves into the helper and now says why the guard matters.

For the first test, I check that Well has 0 plain circles before the first mouse-down. I also assert IsEntityMoving is true after OnMouseMove and before the fixing mouse-down, so the existing final false means that moving really stopped. The radius stays as it is: down at (10,10) and move to (40,50) give √(30² + 40²) = 50. Today the test passes if the mode never enters the moving state. With the change, that case fails at the new true assertion.

For the Escape test, I check before the click that Gate has 1 circle of radius 150 at index 0. After the move from (10,10) to (20,10), I expect 2 circles, with the new one at index 1 of radius √(10² + 0²) = 10. That index assumes a new shape is appended after the existing ones. Test 1 reads its only circle at index 0, and this test reads the surviving original at index 0 after Escape, which is probably consistent with appending, but it is the one assumption I am adding. With these checks, a mouse-down that places nothing fails at the count of 2 instead of passing. The existing comment about Escape removing the radius-10 circle stays true, and now it is actually observed.

For the dynamic-circle test, I assert right after selecting Well that it has 0 dynamic circles, using the guarded lookup. After reopening, I add a count of 1 on pDynamicCircles before the existing radius check of 50, so "only as a dynamic circle" is covered from both sides: one dynamic circle and zero plain ones. I extend the comment so it states both halves. I still fetch pDynamicCircles after OpenWorld, as today, because the reopen may rebuild the systems. I leave the temp-file handling alone; it is a separate matter.

For the joint test, I assert after the two DoSelectEntity calls and before OnMouseUp that Gate_Joint_Wing has 0 joint shapes. That check uses a fresh call to the guarded lookup, so the test also fails clearly if eCJoint_PS is ever renamed. pJoints is still fetched after mouse-up through the same helper, matching how Shapes() is called fresh each time elsewhere. The iSelected check and the final "Gate_Joint_Post" value check stay unchanged. Under today's lines, a mode that links on selection passes. Under the new lines, it fails at the pre-mouse-up count.

The group-manager test does not touch physics systems, and its assertions already establish an empty list before the action, so it needs nothing. No production code changes, no existing assertion is dropped or loosened, and apart from the index guard, every new assertion only compares values the editor already exposes through GetShapeCount, GetCircleRadius and IsEntityMoving.

@@ -19,8 +19,16 @@
 
 		private static eCPhysicsSystem Shapes()
 		{
-			// IndexOf gives -1 when the class name is not in the list.
-			return MW.GetInstanceEditor().GetPhysicsSystem(System.Array.IndexOf(Module1.s_arrPropertySetClasses, "gCCollisionCircle_PS"));
+			return PhysicsSystem("gCCollisionCircle_PS");
+		}
+
+		private static eCPhysicsSystem PhysicsSystem(string a_strClass)
+		{
+			// IndexOf gives -1 when the class name is not in the list; passing -1 on would look up
+			// some other system, where a count of 0 could pass for the wrong reason.
+			int iClass = System.Array.IndexOf(Module1.s_arrPropertySetClasses, a_strClass);
+			Assert.True(iClass >= 0, a_strClass + " is not in Module1.s_arrPropertySetClasses");
+			return MW.GetInstanceEditor().GetPhysicsSystem(iClass);
 		}
 
 		[Fact]
@@ -30,8 +38,12 @@
 			aCCircleInsertMode pCircle = new aCCircleInsertMode();
 			pForm.FormViewAdmin.CurrentRenderWindow.InsertMode = pCircle;
 			pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Well"), false);
+			// Well starts without circles, so the single circle found below is the placed one.
+			Assert.Equal(0, Shapes().GetShapeCount(eCPropertySetValues.FindEntity("Well")));
 			pCircle.OnMouseDown(this, Left(10, 10));
 			pCircle.OnMouseMove(this, Left(40, 50));
+			// While the move scales the circle the entity is moving, until the second down.
+			Assert.True(pForm.FormViewAdmin.CurrentRenderWindow.DefaultInsertMode.IsEntityMoving);
 			// Down at (10,10) places the circle, the move scales it and this second down fixes it:
 			// radius √(30² + 40²) = 50.
 			pCircle.OnMouseDown(this, Left(40, 50));
@@ -54,14 +66,18 @@
 			pDynamic.PerformClick();
 			aCInsertModeBase pCircle = pForm.FormViewAdmin.CurrentRenderWindow.InsertMode;
 			pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Well"), false);
+			// Well has no dynamic circle before placing, so the one found after reopening is new.
+			Assert.Equal(0, PhysicsSystem("gCDynamicCollisionCircle_PS").GetShapeCount(eCPropertySetValues.FindEntity("Well")));
 			pCircle.OnMouseDown(this, Left(10, 10));
 			pCircle.OnMouseMove(this, Left(40, 50));
 			pCircle.OnMouseDown(this, Left(40, 50));
 			pForm.SaveWorld();
 			pForm.OpenWorld(strFile);
-			eCPhysicsSystem pDynamicCircles = MW.GetInstanceEditor().GetPhysicsSystem(System.Array.IndexOf(Module1.s_arrPropertySetClasses, "gCDynamicCollisionCircle_PS"));
+			eCPhysicsSystem pDynamicCircles = PhysicsSystem("gCDynamicCollisionCircle_PS");
+			// After reopening, the circle exists only as a dynamic circle of radius 50: exactly one
+			// dynamic circle and no plain one.
+			Assert.Equal(1, pDynamicCircles.GetShapeCount(eCPropertySetValues.FindEntity("Well")));
 			Assert.Equal(50.0f, pDynamicCircles.GetCircleRadius(eCPropertySetValues.FindEntity("Well"), 0));
-			// After reopening, the circle exists only as a dynamic circle of radius 50.
 			Assert.Equal(0, Shapes().GetShapeCount(eCPropertySetValues.FindEntity("Well")));
 			pForm.CloseWorld();
 		}
@@ -73,8 +89,14 @@
 			aCCircleInsertMode pCircle = new aCCircleInsertMode();
 			pForm.FormViewAdmin.CurrentRenderWindow.InsertMode = pCircle;
 			pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Gate"), false);
+			// Gate starts with one circle of radius 150, the one Escape must leave alone.
+			Assert.Equal(1, Shapes().GetShapeCount(eCPropertySetValues.FindEntity("Gate")));
+			Assert.Equal(150.0f, Shapes().GetCircleRadius(eCPropertySetValues.FindEntity("Gate"), 0));
 			pCircle.OnMouseDown(this, Left(10, 10));
 			pCircle.OnMouseMove(this, Left(20, 10));
+			// While scaling, the new circle follows the old one with radius √(10² + 0²) = 10.
+			Assert.Equal(2, Shapes().GetShapeCount(eCPropertySetValues.FindEntity("Gate")));
+			Assert.Equal(10.0f, Shapes().GetCircleRadius(eCPropertySetValues.FindEntity("Gate"), 1));
 			Assert.True(pForm.FormViewAdmin.CurrentRenderWindow.DefaultInsertMode.IsEntityMoving);
 			pCircle.OnKeyDown(this, new KeyEventArgs(Keys.Escape));
 			// Escape removes only the new circle, scaled to radius 10 by the move; the one left
@@ -96,8 +118,10 @@
 			pForm.SelectEntityEvent += delegate { iSelected++; };
 			pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Gate_Joint_Wing"), false);
 			pForm.DoSelectEntity(eCPropertySetValues.FindEntity("Gate_Joint_Post"), false);
+			// Picking the two joints links nothing yet; the link is made on mouse-up.
+			Assert.Equal(0, PhysicsSystem("eCJoint_PS").GetShapeCount(eCPropertySetValues.FindEntity("Gate_Joint_Wing")));
 			pShape.OnMouseUp(this, Left(0, 0));
-			eCPhysicsSystem pJoints = MW.GetInstanceEditor().GetPhysicsSystem(System.Array.IndexOf(Module1.s_arrPropertySetClasses, "eCJoint_PS"));
+			eCPhysicsSystem pJoints = PhysicsSystem("eCJoint_PS");
 			Assert.Equal(0, iSelected);
 			Assert.Equal(1, pJoints.GetShapeCount(eCPropertySetValues.FindEntity("Gate_Joint_Wing")));
 			// Mouse-up links Wing to Post as Wing's single joint shape.
